The window message numbers in the Message enum are shared by every process that uses them, yet only the first is pinned. All the others depend on their position in the list, so adding a message in the middle or tidying the order silently renumbers everything below it. A process built before such a change would then misread messages from one built after it. Each message should keep its own number wherever it sits in the list. Every existing name must keep exactly the number it has today, and the comments should tell maintainers how to number a new message safely.

Only WM_UNINSTALL has an initializer today, Common.WM_SMEX_MESSAGE_ORIGIN, which the summary gives as 0x8064. Every later member takes the value of the one above it plus one. The number that crosses a process boundary is therefore a by-product of where a line happens to sit. The summary admits this and warns that inserting or reordering shifts every later value, but a warning is all the protection there is. The compiler accepts a shifted list without complaint.

The damage is easy to work out. WM_FATAL_ERROR is eight places after the origin, so it is 0x806C; WM_REDRAW_WINDOW is 0x806D and WM_RSS_AUTO_UPADTED is 0x806E. Suppose someone adds a member between the first two. Under the present lines WM_REDRAW_WINDOW becomes 0x806E, and everything after it moves up as well. A process built earlier that sends 0x806E to mean an automatic RSS update is then understood by a newer one as a redraw request. Nothing fails at compile time, and the payload in wParam is simply read under the wrong meaning or ignored.

I want the number to belong to the name, so each member after WM_UNINSTALL gets its own offset from the origin: WM_APP_TRAYICON is origin plus 1, WM_REDRAW_WINDOW is origin plus 9, and WM_NOTIFYRSSDESCDLGEVENT is origin plus 18. With the same insertion, WM_REDRAW_WINDOW stays 0x806D and WM_RSS_AUTO_UPADTED stays 0x806E, because neither looks at its neighbour any more. Swapping two members has no effect on their values either. The new member would take offset 19, that is 0x8077, wherever it is placed, which lets related messages sit together.

I considered two other forms. Writing plain literals such as 0x8065 would also pin the values, but it would cut the members loose from WM_SMEX_MESSAGE_ORIGIN while WM_UNINSTALL still follows it, leaving two sources for one range. Pinning only the first member of each blank-line group is shorter, but it is worse than it looks: an insertion inside a group would push that group's last member onto the first value of the next, and C# allows two enum names to share a value silently. An offset on every member avoids both problems.

That silent sharing is the risk that remains. If somebody reuses an offset, or adds a member in the middle without an initializer, it can land on a number already in use. A switch naming both members would not compile, but plain comparisons would. So the summary has to change from a warning about position into a rule about numbering: existing members are never renumbered, and a new one takes the next unused offset. It also names the highest value, 0x8076, so the next free one is easy to find. The remark on WM_REDRAW_WINDOW describes the value as following from order, so I reword it to state the fixed number.

For the build, the origin already serves as a constant initializer for a uint enum, and adding a small positive literal keeps it a constant that converts the same way. No name, underlying type or payload comment changes, so callers should see no difference. The order of the members stays too.

A test should pin the numbers themselves instead of recomputing them from the origin. It should compare all nineteen names with literal values, from WM_UNINSTALL at 0x8064 to WM_NOTIFYRSSDESCDLGEVENT at 0x8076, including the middle ones such as WM_REQUEST_RSS_UPDATE_CANCEL at 0x8071. It should also check that all values in the enum are distinct, since that is the one mistake the new form still permits and the compiler will not report.

@@ -3,59 +3,59 @@
 namespace Selnevel.QuickMenu.Common.Environment.Application.QuickMenu
 {
     /// <summary>
-    /// Values are consecutive from WM_SMEX_MESSAGE_ORIGIN: WM_UNINSTALL is 0x8064 and
-    /// WM_APP_TRAYICON is 0x8065. Inserting or reordering members shifts every later value for all
-    /// processes that use them.
+    /// Every value is a fixed offset from WM_SMEX_MESSAGE_ORIGIN: WM_UNINSTALL is 0x8064 and
+    /// WM_NOTIFYRSSDESCDLGEVENT, the highest, is 0x8076. The values are shared by all processes
+    /// that use them, so never renumber a member; give a new member the next unused offset.
     /// </summary>
     public enum Message : uint
     {
         /// <summary> [定義・メッセージ] アンインストール開始メッセージ </summary>
         WM_UNINSTALL = Common.WM_SMEX_MESSAGE_ORIGIN,
         /// <summary> [定義・メッセージ] タスクトレイのメッセージ用 </summary>
-        WM_APP_TRAYICON,				// lParamにマウスイベント	= uint
+        WM_APP_TRAYICON = Common.WM_SMEX_MESSAGE_ORIGIN + 1,	// lParamにマウスイベント	= uint
         /// <summary> [定義・メッセージ] 情報を取得するタイミング通知用 </summary>
-        WM_DOWNLOADSTATE_ICON,			// wParamにアイコンIDの配列 = ref uint[]
+        WM_DOWNLOADSTATE_ICON = Common.WM_SMEX_MESSAGE_ORIGIN + 2,	// wParamにアイコンIDの配列 = ref uint[]
         /// <summary> [定義・メッセージ] 情報を取得するタイミング通知用 </summary>
-        WM_DOWNLOADSTATE_DRIVER,		// wParamにアプリIDの配列   = ref string[]
+        WM_DOWNLOADSTATE_DRIVER = Common.WM_SMEX_MESSAGE_ORIGIN + 3,	// wParamにアプリIDの配列   = ref string[]
         /// <summary> [定義・メッセージ] 情報を取得するタイミング通知用 </summary>
-        WM_DOWNLOADSTATE_APP,			// wParamにアプリIDの配列   = ref string[]
+        WM_DOWNLOADSTATE_APP = Common.WM_SMEX_MESSAGE_ORIGIN + 4,	// wParamにアプリIDの配列   = ref string[]
         /// <summary> [定義・メッセージ]  RSSメッセージにジャンプ? </summary>
-        WM_REMAKEAPPLIST,
+        WM_REMAKEAPPLIST = Common.WM_SMEX_MESSAGE_ORIGIN + 5,
         /// <summary> [定義・メッセージ] PhotoLayoutPlus 表示</summary>
-        WM_WINDOW_DISPLAYED,			// AlbumEditor用（PhotoLayoutPlusを表示中か否か）
+        WM_WINDOW_DISPLAYED = Common.WM_SMEX_MESSAGE_ORIGIN + 6,	// AlbumEditor用（PhotoLayoutPlusを表示中か否か）
         /// <summary> [定義・メッセージ] Selnevel Quick Menu 設定 所属変更完了にしたい </summary>
-        WM_RESIDENCE_SETTING_FINISHED,	// AlbumEditor用
+        WM_RESIDENCE_SETTING_FINISHED = Common.WM_SMEX_MESSAGE_ORIGIN + 7,	// AlbumEditor用
 
         /// <summary> [定義・メッセージ] 機能停止させたいメッセージ </summary>
-        WM_FATAL_ERROR,
+        WM_FATAL_ERROR = Common.WM_SMEX_MESSAGE_ORIGIN + 8,
 
         /// <summary>
-        /// Takes the next consecutive value after WM_FATAL_ERROR.
+        /// Fixed at 0x806D, one above WM_FATAL_ERROR.
         /// </summary>
-        WM_REDRAW_WINDOW,
+        WM_REDRAW_WINDOW = Common.WM_SMEX_MESSAGE_ORIGIN + 9,
 
         /// <summary> [定義・メッセージ] 状態変更通知用 </summary>
-        WM_RSS_AUTO_UPADTED,	// wParam = UpdateFlag(ConstRssUpdateFlag)
+        WM_RSS_AUTO_UPADTED = Common.WM_SMEX_MESSAGE_ORIGIN + 10,	// wParam = UpdateFlag(ConstRssUpdateFlag)
         /// <summary> [定義・メッセージ] 状態変更通知用 </summary>
-        WM_RSS_MANUAL_UPADTED,	// wParam は更新結果(Bool)
+        WM_RSS_MANUAL_UPADTED = Common.WM_SMEX_MESSAGE_ORIGIN + 11,	// wParam は更新結果(Bool)
         /// <summary> [定義・メッセージ] Launcherが送ってくるメッセージ アップデート欠片 </summary>
-        WM_REQUEST_RSS_UPDATE,	// lParam = ユーザ情報
+        WM_REQUEST_RSS_UPDATE = Common.WM_SMEX_MESSAGE_ORIGIN + 12,	// lParam = ユーザ情報
         /// <summary> [定義・メッセージ] Launcherが送ってくるメッセージ アップデート欠片 </summary>
-        WM_REQUEST_RSS_UPDATE_CANCEL,	// lParam = ユーザ情報
+        WM_REQUEST_RSS_UPDATE_CANCEL = Common.WM_SMEX_MESSAGE_ORIGIN + 13,	// lParam = ユーザ情報
 
         /// <summary> [定義・メッセージ] 状態変更通知用 </summary>
-        WM_IJUPDATE_UPADTED,	// wParamは処理結果(InkJetUpdateResult)
+        WM_IJUPDATE_UPADTED = Common.WM_SMEX_MESSAGE_ORIGIN + 14,	// wParamは処理結果(InkJetUpdateResult)
 
         /// <summary> [定義・メッセージ] Updaterから画像ビューワを開始しなくていいよという命令 </summary>
-        WM_UPDATE_LAUNCHER_FINISHED,
+        WM_UPDATE_LAUNCHER_FINISHED = Common.WM_SMEX_MESSAGE_ORIGIN + 15,
 
         /// <summary> [定義・メッセージ] メインプロセスが送信→RSS、IJUpdateスレッドが受けて、メインプロセスの終了処理を開始 </summary>
-        WM_TERMINATE_APP,
+        WM_TERMINATE_APP = Common.WM_SMEX_MESSAGE_ORIGIN + 16,
 
         /// <summary> [定義・メッセージ] メインプロセスが送信→OSシャットダウン時の制御 </summary>
-        WM_OS_PREREBOOT,
+        WM_OS_PREREBOOT = Common.WM_SMEX_MESSAGE_ORIGIN + 17,
 
         /// <summary> [定義・メッセージ] 未定義 </summary>
-        WM_NOTIFYRSSDESCDLGEVENT
+        WM_NOTIFYRSSDESCDLGEVENT = Common.WM_SMEX_MESSAGE_ORIGIN + 18
     };
 }
